In the favourites window's view model, a selected row can outlive its table. When the main table or the file-path table is replaced, the selected row stays as it was, even if the new table no longer holds it, so a delete or any other action may work on a row that is gone. Replacing a table should clear a selection the new table lacks and keep one it still holds. The window should also be able to bind to HasMainTableSelection and HasFilePathSelection, read-only bools telling whether each selection is a row of its current table.

The view model holds two tables and two selected rows as four independent bound values. The setter of TableMain does nothing but pass the list to SetPropertyValue, and the setter of SelectedMainTableRow does the same with a row. The comment in the getter says it outright: nothing keeps the selected row inside the table or clears it when the table is replaced. The file-path pair follows the same rule, as its summary admits.

That leaves a gap exactly where this window is most likely to need care. There is a delete command among the properties, and a delete is probably followed by a fresh list for the grid. After that assignment the view model can still hand out the row that was just deleted. A bound grid probably writes null back when its items change, but that makes correctness depend on how the view is wired, and it does not help code that uses the view model with no window attached.

Take a main table of rows A, B and C with B selected. If TableMain is then assigned a list of A and C, the present setter stores the list and stops, so SelectedMainTableRow still returns B. With the new lines the setter stores the list, finds that B is not in it, and sets the selection to null. If the new list is B and C instead, B is found and stays selected, which is what a person looking at the grid expects.

The second half of the need is that the window has no bound answer to the question of whether there is a row to act on. A view can test the selected row for null, but a non-null row is not proof that the row belongs to the table. I therefore add two read-only flags, HasMainTableSelection and HasFilePathSelection, which are true only when the table exists, the row is not null and the table contains the row.

The natural place for the cleanup is the table setter, after SetPropertyValue. I prefer that to asking the controller to clear the selection each time it loads a table. FavoriteListWindowController is built on this view model through AbstractController, and it could do the job, but then every path that assigns a table has to remember the step. The rule concerns two properties of this class, so it belongs with them.

I also consider making the selection setters refuse a row that is not in the table, and I decide against it. Code may reasonably choose the row first and assign the table afterwards, and today that works. A strict setter would turn that order into a lost selection. So a selection setter still stores whatever it is given, and the flag reports the mismatch: with no table yet, selecting B gives a stored B and a false flag; once a table containing B arrives, B survives and the flag turns true.

Another idea is to carry the position over, so that after B goes the row that took its place becomes selected. That is pleasant in some grids, but it is a guess about intent, and in the file-path table the next list may well belong to a different main row, where the same position means nothing. Selecting a row nobody picked, next to a delete command, is also a poor default. Clearing is the modest choice and works identically for both tables.

The flags have to notify the view, so they cannot be plain computed getters. They go through GetPropertyValue and SetPropertyValue like the rest, carry the attribute with false just as IsExpandFilePathList does, and have private setters so that only this class decides them. I assume the base class copes with a private setter on a bound property; that still has to be checked, though a getter bound one way should need nothing more.

Order matters a little because SetPropertyValue probably raises a change notification, and a bound grid can react to it by writing the selection back before the setter finishes. For that reason the helpers read the current table and the current selection from the properties and do not trust the value passed in. If the grid has already cleared the selection, the cleanup finds null, leaves it alone and simply recomputes the flag. A listener on the selection notification itself may see the flag one step behind, since the flag follows the row; the flag then sends its own notification.

Membership is decided by List.Contains, which uses the row type's own equality. If the row models keep reference equality, a table reloaded with freshly built rows holds none of the old objects and the selection is cleared, even when the same record is there again. If they define value equality, an equal row counts as present. I do not add a key comparison, because I would have to assume which member identifies a row, and the type's equality is the honest source for that.

Two boundaries deserve a plain statement. Assigning null as the table clears the selection, because no row can belong to a missing table, and the flag becomes false. Removing a row from the existing list in place passes through no setter, so neither the selection nor the flag moves until the table or the selection is assigned again. That is already how a plain List behaves towards a binding, and watching the contents would mean changing the property's type, which other code may rely on.

One visible consequence for callers is worth checking. Code that assigns a new table and only afterwards reads the selected row, expecting the old one, will now get null when the row is absent. If the controller does so while deleting, it has to take the row before it loads the table. I think that order is unlikely to be intended, and clearing is the requested outcome, but it is the first thing I would look for.

The rest of the work is keeping the comments truthful. The class summary says the class has no logic of its own, the getter comment and the file-path summary say there is no link between row and table, and the remark on IsExpandFilePathList says it alone passes an argument to its attribute. All four become false, so I reword them, and the header gains a sentence on the new rule. The membership test itself is one generic method shared by both pairs, so the two cannot drift apart.

A test should pin down, for each pair, that a row absent from the new table is cleared and its flag goes false, that a row still present is kept and its flag is true, and that a null table clears the selection. It should also select a row before assigning the table and expect it to be kept, select a foreign row and expect it stored with a false flag, and confirm that replacing one table leaves the other selection untouched.

@@ -5,6 +5,10 @@
  * and play-count columns, and IsExpandFilePathList is a bool toggle. Every bound value goes
  * through the base class's GetPropertyValue/SetPropertyValue pair. Nothing in this class assigns
  * the five commands, so other code must set them.
+ *
+ * Replacing a table clears its selected row when the new table does not contain that row. Two
+ * read-only bool properties, HasMainTableSelection and HasFilePathSelection, tell whether each
+ * selected row is a row of its current table.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -17,8 +21,8 @@
 namespace SPlayer2.ViewModel
 {
     /// <summary>
-    /// Has no logic of its own, so any reaction to a row change, a delete or the window closing
-    /// comes through the command properties.
+    /// The only logic here keeps each selected row in step with its table. Any other reaction to a
+    /// row change, a delete or the window closing comes through the command properties.
     /// </summary>
     class FavoriteListWindowViewModel : AbstractViewModel
     {
@@ -42,6 +46,9 @@
             set
             {
                 this.SetPropertyValue(value);
+
+                // A row that the new table lacks must not stay selected.
+                this.DropStaleMainTableRow();
             }
         }
 
@@ -51,13 +58,31 @@
         {
             get
             {
-                // The selection and the table are separate properties, so nothing here keeps
-                // SelectedMainTableRow inside TableMain or clears it when TableMain is replaced.
+                // Any row may be assigned, even before its table arrives. The TableMain setter
+                // clears a row that the new table does not contain.
                 return this.GetPropertyValue<RowTblMainModel>();
             }
             set
             {
                 this.SetPropertyValue(value);
+                this.RefreshMainTableSelection();
+            }
+        }
+
+        /// <summary>
+        /// True only while SelectedMainTableRow is a row of TableMain, as of the last time either
+        /// of them was assigned.
+        /// </summary>
+        [DependencyProperty(false)]
+        public bool HasMainTableSelection
+        {
+            get
+            {
+                return this.GetPropertyValue<bool>();
+            }
+            private set
+            {
+                this.SetPropertyValue(value);
             }
         }
 
@@ -72,12 +97,15 @@
             set
             {
                 this.SetPropertyValue(value);
-            }
-        }
-
-        /// <summary>
-        /// The file-path selection follows the same rule as the main one: no link to TableFilePath
-        /// is kept here.
+
+                // Same rule as for the main table.
+                this.DropStaleFilePathRow();
+            }
+        }
+
+        /// <summary>
+        /// The file-path selection follows the same rule as the main one: any row may be assigned,
+        /// and the TableFilePath setter clears a row that the new table does not contain.
         /// </summary>
         [DependencyProperty]
         public RowTblFilePathModel SelectedFilePathRow
@@ -89,12 +117,30 @@
             set
             {
                 this.SetPropertyValue(value);
-            }
-        }
-
-        /// <summary>
-        /// Of the bound properties in this class, only this one passes an argument to its
-        /// attribute, false.
+                this.RefreshFilePathSelection();
+            }
+        }
+
+        /// <summary>
+        /// True only while SelectedFilePathRow is a row of TableFilePath, as of the last time
+        /// either of them was assigned.
+        /// </summary>
+        [DependencyProperty(false)]
+        public bool HasFilePathSelection
+        {
+            get
+            {
+                return this.GetPropertyValue<bool>();
+            }
+            private set
+            {
+                this.SetPropertyValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Passes false to its attribute like the two selection flags, but unlike them it can be
+        /// set from outside this class.
         /// </summary>
         [DependencyProperty(false)]
         public bool IsExpandFilePathList
@@ -178,5 +224,46 @@
                 this.SetPropertyValue(value);
             }
         }
+
+        //* Selection
+
+        // The helpers read the properties again instead of taking the assigned value, because a
+        // bound grid may write the selection back while a setter is still running.
+        private void DropStaleMainTableRow()
+        {
+            if (this.SelectedMainTableRow != null
+                && !IsRowInTable(this.TableMain, this.SelectedMainTableRow))
+            {
+                this.SelectedMainTableRow = null;
+            }
+
+            this.RefreshMainTableSelection();
+        }
+
+        private void RefreshMainTableSelection()
+        {
+            this.HasMainTableSelection = IsRowInTable(this.TableMain, this.SelectedMainTableRow);
+        }
+
+        private void DropStaleFilePathRow()
+        {
+            if (this.SelectedFilePathRow != null
+                && !IsRowInTable(this.TableFilePath, this.SelectedFilePathRow))
+            {
+                this.SelectedFilePathRow = null;
+            }
+
+            this.RefreshFilePathSelection();
+        }
+
+        private void RefreshFilePathSelection()
+        {
+            this.HasFilePathSelection = IsRowInTable(this.TableFilePath, this.SelectedFilePathRow);
+        }
+
+        private static bool IsRowInTable<T>(List<T> table, T row) where T : class
+        {
+            return table != null && row != null && table.Contains(row);
+        }
     }
 }
